The ChangeInfoRes message can only be subscribed to through OnMasterChangeNameRes, a name that points at a different message and makes handlers hard to find. Let subscribers use OnMasterChangeInfoRes for it, while everything using the existing name keeps working.

OnMasterChangeNameRes is declared as an Action over GameMsg_S2C_Master_ChangeInfoRes, and the MSG_S2C_Master_ChangeInfoRes case checks that same field before delivering. The routing is right; only the name is wrong. The neighbouring fields, such as OnMasterSendMemberExpRes, repeat the name of the message they carry, so someone wanting ChangeInfoRes naturally writes OnMasterChangeInfoRes and finds no such member. Two comments currently make up for this by explaining the mismatch, which helps only a reader who has already opened this class.

Renaming the field would be the tidiest result, but it is public, and code elsewhere probably subscribes to it already. A second field is worse: the case would have to invoke both, any reset would have to clear both, and a handler added under one name could not be removed under the other. I prefer a property named OnMasterChangeInfoRes that reads and writes the existing field. It stores nothing, so there is one handler list with two names. A custom event would also forward += and -=, but it would forbid the plain assignment and the reading that the sibling fields allow, and this member should feel like them.

Take a handler A added through OnMasterChangeNameRes and then a handler B added through OnMasterChangeInfoRes. Under the present lines the second subscription does not compile. With the property, += reads the list holding A, appends B and writes it back, so a ChangeInfoRes message finds A followed by B. Removing A through the new name leaves only B. If only B is subscribed, the field is still non-null, so the null check in the case passes without any change to the dispatch code.

Assigning null to either name empties the shared list, so clearing the field covers the property too. A plain = through the new name also discards handlers added under the old one, which the summary should say. The comment at the case has to mention both names, since a search for one alone can now miss subscribers. A test should pin down delivery through the new name, removal across names, and that clearing the old field leaves the new name null.

@@ -59,10 +59,20 @@
 		public Action<GameMsg_S2C_Master_SendMemberExpRes> OnMasterSendMemberExpRes;
 		/// <summary>
 		/// This field is typed for the ChangeInfoRes message even though it is named ChangeName.
-		/// The MSG_S2C_Master_ChangeInfoRes case in DispatchMsg invokes it, so subscribe here to
-		/// receive that message.
+		/// The MSG_S2C_Master_ChangeInfoRes case in DispatchMsg invokes it. New code should
+		/// subscribe through OnMasterChangeInfoRes; this name stays for existing subscribers.
 		/// </summary>
 		public Action<GameMsg_S2C_Master_ChangeInfoRes> OnMasterChangeNameRes;
+		/// <summary>
+		/// The subscription point for the ChangeInfoRes message under its own name. It stores
+		/// nothing itself: reads and writes go to OnMasterChangeNameRes, so both names share one
+		/// handler list. += and -= work as on the fields, and a plain = replaces every earlier
+		/// subscriber added under either name.
+		/// </summary>
+		public Action<GameMsg_S2C_Master_ChangeInfoRes> OnMasterChangeInfoRes {
+			get { return OnMasterChangeNameRes; }
+			set { OnMasterChangeNameRes = value; }
+		}
 		public Action<GameMsg_S2C_Master_NotifyBeInvited> OnMasterNotifyBeInvited;
 		public Action<GameMsg_S2C_Master_SendGiftRes> OnMasterSendGiftRes;
 		public Action<GameMsg_S2C_Master_NotifyMasterConsume> OnMasterNotifyMasterConsume;
@@ -376,8 +386,9 @@
 					}
 					break;
 				}
-			// The ChangeInfoRes message is delivered to OnMasterChangeNameRes. When tracing where
-			// this message is handled, search by message type rather than by field name.
+			// The ChangeInfoRes message is delivered to OnMasterChangeNameRes, the field behind
+			// OnMasterChangeInfoRes. Handlers added under either name run here, so search for both
+			// names when tracing where this message is handled.
 			case GameMsgType.MSG_S2C_Master_ChangeInfoRes:{
 					var realMsg = msg as GameMsg_S2C_Master_ChangeInfoRes;
 					if (OnMasterChangeNameRes != null) {
